In EnumConverter, the fit type and white balance conversions each carry their own copy of the same match-by-name-or-throw logic. The three tilt compensation pairs are also spelled out twice, once per direction. Anyone who changes the matching rule or a tilt pair must repeat the change elsewhere, and a missed copy makes the two directions disagree without any compile error.

Each of these rules should be stated in one place only. Every method must keep its signature, its results, and the exception type, argument name and value it reports today, including for undefined enum values.

Four methods, ConvertToFitType, ConvertToTargetFitType, ConvertToImageWhiteBalance and ConvertToWhiteBalance, have the same body. Each one formats its argument with ToString, passes the text to Enum.TryParse for the target type, returns the result on success and otherwise throws InvalidEnumArgumentException. Only the two enum types and the argument name differ. The explanation of why this works, including what happens to undefined values, sits in ConvertToFitType alone, so a reader of ConvertToWhiteBalance finds no comment at all.

The tilt compensation methods repeat themselves in another way. ConvertToApiTiltCompensation maps Dynamic to On, Off to Off and Unsupported to AlwaysOff, and ConvertFromApiTiltCompensation has a second switch with the same three pairs reversed. The comment in the first method promises that the second reverses exactly these pairs, but nothing enforces that promise. If someone changes a pair in one switch only, both methods still compile and a setting that is read and written back changes its meaning. ScannerControl uses both directions on scannerConfig.TiltCompensation, so such a mismatch would reach the scanner configuration.

For the name-based group I want one private generic method, ConvertByName, with a source and a target type parameter. Both are constrained to struct, which is what the generic Enum.TryParse requires of its target. The four existing methods stay as thin, typed entry points, because callers use them by name and because each signature documents which enums belong together.

The one awkward point is the exception. InvalidEnumArgumentException takes the invalid value as an int, and a value of type TSource cannot be cast to int directly when TSource is only known to be a struct. Convert.ToInt32 would work for ordinary enums, but it throws OverflowException for a value outside the int range, whereas the present explicit cast does not go through that check. I therefore let each caller pass the number, written as the same cast that it uses today. That costs one extra argument and keeps the reported value identical whatever the underlying type is.

The enum type in the exception needs no argument of its own. All four methods report the type of their own parameter, and that is TSource, so typeof(TSource) gives the same type as the present typeof expressions. The argument name stays an explicit string, since nameof inside the helper would yield the helper's own parameter name instead of, for example, targetFitType.

I do not want to move the tilt conversion onto ConvertByName. Dynamic and Unsupported have to become On and AlwaysOff, so their names do not match. There is also a difference for undefined values: the name-based methods let them through as numbers, while the tilt methods reject them. The two groups have different rules, and each rule should be stated once on its own terms.

For tilt compensation I put the three pairs in a private static readonly Dictionary keyed by the scanner-side value. ConvertToApiTiltCompensation becomes a TryGetValue call, and ConvertFromApiTiltCompensation searches the entries for the one whose value matches and returns its key. A second dictionary for the reverse direction would have to be filled separately or derived in extra code, and scanning three entries is cheap enough to make that pointless. The three API values in the table are distinct, so the search has at most one match and the enumeration order does not matter.

The table has one drawback. A duplicated case label in a switch is a compile error, while a duplicated key in the dictionary initializer only fails at run time, when the class is initialized. A duplicated API value would not fail at all, and the reverse search would return whichever entry it meets first. I accept this because the table is three adjacent lines where a duplicate is easy to see, and because a round-trip test catches both mistakes. In return, the two directions can no longer drift apart.

Take Dynamic as an example. Today the first switch returns On, and passing On to the second switch returns Dynamic. With the table, TryGetValue finds the entry whose key is Dynamic and returns On, and the reverse search finds that same entry through its value On and returns Dynamic. Unsupported and AlwaysOff behave in the same way, and Off maps to Off in both directions.

For an undefined tilt value, say 99 cast to the scanner-side enum, the present switch reaches its default case and throws ArgumentOutOfRangeException with the name tiltCompensation, the value itself and a null message. The dictionary has no such key, so TryGetValue returns false and the same exception follows with the same arguments. In the reverse direction the loop ends without a match and reaches an identical throw.

Undefined values behave differently in the name-based group, and that has to survive. If 99 is not a member of TargetFitType, its ToString result is the text 99, and Enum.TryParse accepts digits, so ConvertToFitType returns 99 as a Data.FitType today. ConvertByName makes the same two calls and returns the same number. A defined member whose name is missing from the target still makes TryParse return false, and the exception carries the same argument name, number and enum type. I move the explanation of this into the helper, where it applies to all four conversions.

Some comments need attention too. The class header says that most methods use explicit switch cases and that the class keeps no state. The first statement should mention the tilt table, and the second should say that the table is never modified. Since the dictionary is only read after initialization, concurrent calls remain safe and the order of calls still does not matter. The header also warns that several pairs are not exact inverses, which remains true and is a reason to limit the shared table to tilt compensation, where the pairs are. The dictionary needs the System.Collections.Generic import.

Existing callers need no change, because every signature stays as it is. ScannerData and TargetResultImpl keep calling ConvertToFitType, and ImageResultExImpl keeps calling ConvertToWhiteBalance. The only difference a caller could observe is one more stack frame, ConvertByName, when a name-based conversion throws. I put the NoInlining attribute on the helper as well, to match the methods around it.

A test should pin the three tilt pairs in both directions, with each value converted and converted back, and check that an undefined value throws ArgumentOutOfRangeException with tiltCompensation as ParamName. For the name-based methods it should loop over the defined members of each source enum and compare the names of input and result, expecting InvalidEnumArgumentException where the target has no such name. It should also confirm that an undefined number passes through unchanged, since that is the behaviour most easily lost if someone later tightens the shared helper.

@@ -1,12 +1,14 @@
 /*
  * Translates enum values one at a time between the Data-qualified ScannerAPI enums and the
  * scanner-side enums, so wrappers such as PowerSourceInfoImpl can expose API values. Most methods
- * map with explicit switch cases and throw InvalidEnumArgumentException or
- * ArgumentOutOfRangeException for anything unlisted. Four methods instead match on member name
- * through Enum.TryParse. Several pairs are not exact inverses, so a value converted one way may
- * not survive the trip back. The class keeps no state, so calls need no particular order.
+ * map with explicit switch cases or, for tilt compensation, a single table of pairs, and throw
+ * InvalidEnumArgumentException or ArgumentOutOfRangeException for anything unlisted. Four methods
+ * instead match on member name through one shared Enum.TryParse helper. Several pairs are not
+ * exact inverses, so a value converted one way may not survive the trip back. The pair table is
+ * never modified and the class keeps no other state, so calls need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Alrinor.Scanning.Control;
@@ -17,6 +19,16 @@
 {
     internal static class EnumConverter
     {
+        // Member names differ across the two enums, so the pairs are listed here once and serve
+        // both directions. Each scanner-side value and each API value may appear only once.
+        private static readonly Dictionary<Scanning.Control.TiltCompensation, ScannerAPI.Control.TiltCompensation> TiltCompensationPairs =
+            new Dictionary<Scanning.Control.TiltCompensation, ScannerAPI.Control.TiltCompensation>
+            {
+                { Scanning.Control.TiltCompensation.Dynamic, ScannerAPI.Control.TiltCompensation.On },
+                { Scanning.Control.TiltCompensation.Off, ScannerAPI.Control.TiltCompensation.Off },
+                { Scanning.Control.TiltCompensation.Unsupported, ScannerAPI.Control.TiltCompensation.AlwaysOff }
+            };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Data.Face ConvertToApiFace(Face face)
         {
@@ -90,45 +102,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Data.FitType ConvertToFitType(TargetFitType targetFitType)
         {
-            Data.FitType result;
-            // Matching is by member name, not by numeric value: the source value is formatted with
-            // ToString and parsed as the target type, case-sensitively. A name missing from the
-            // target makes TryParse fail, and the exception follows. An undefined source value
-            // formats as digits, which TryParse accepts, so it passes through as the same number.
-            bool b = Enum.TryParse(targetFitType.ToString(), out result);
-            if (b) return result;
-            throw new InvalidEnumArgumentException("targetFitType", (int)targetFitType, typeof(TargetFitType));
+            return ConvertByName<TargetFitType, Data.FitType>(targetFitType, (int)targetFitType, "targetFitType");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static TargetFitType ConvertToTargetFitType(Data.FitType fitType)
         {
-            TargetFitType result;
-            // This is the same name-based round trip as ConvertToFitType in the other direction,
+            // This is the same name-based conversion as ConvertToFitType in the other direction,
             // so a member present in both enums converts both ways whatever its underlying number.
-            bool b = Enum.TryParse(fitType.ToString(), out result);
-            if (b) return result;
-            throw new InvalidEnumArgumentException("fitType", (int)fitType, typeof(Data.FitType));
+            return ConvertByName<Data.FitType, TargetFitType>(fitType, (int)fitType, "fitType");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ImageWhiteBalance ConvertToImageWhiteBalance(Data.WhiteBalance whiteBalance)
         {
-            ImageWhiteBalance result;
             // This is name-based like the fit type converters, so a white balance setting converts
             // in both directions only if its member name is spelled identically in both enums.
-            bool b = Enum.TryParse(whiteBalance.ToString(), out result);
-            if (b) return result;
-            throw new InvalidEnumArgumentException("whiteBalance", (int)whiteBalance, typeof(Data.WhiteBalance));
+            return ConvertByName<Data.WhiteBalance, ImageWhiteBalance>(whiteBalance, (int)whiteBalance, "whiteBalance");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Data.WhiteBalance ConvertToWhiteBalance(ImageWhiteBalance imageWhiteBalance)
         {
-            Data.WhiteBalance result;
-            bool b = Enum.TryParse(imageWhiteBalance.ToString(), out result);
-            if (b) return result;
-            throw new InvalidEnumArgumentException("imageWhiteBalance", (int)imageWhiteBalance, typeof(ImageWhiteBalance));
+            return ConvertByName<ImageWhiteBalance, Data.WhiteBalance>(imageWhiteBalance, (int)imageWhiteBalance, "imageWhiteBalance");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TTarget ConvertByName<TSource, TTarget>(TSource value, int number, string argumentName)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // Matching is by member name, not by numeric value: the source value is formatted with
+            // ToString and parsed as the target type, case-sensitively. A name missing from the
+            // target makes TryParse fail, and the exception follows. An undefined source value
+            // formats as digits, which TryParse accepts, so it passes through as the same number.
+            // The caller supplies number, the value cast to int, only for the exception.
+            TTarget result;
+            if (Enum.TryParse(value.ToString(), out result)) return result;
+            throw new InvalidEnumArgumentException(argumentName, number, typeof(TSource));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,35 +161,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ScannerAPI.Control.TiltCompensation ConvertToApiTiltCompensation(Scanning.Control.TiltCompensation tiltCompensation)
         {
-            // Member names differ across the two enums: Dynamic pairs with On and Unsupported with
-            // AlwaysOff, and ConvertFromApiTiltCompensation reverses exactly these three pairs.
-            switch (tiltCompensation)
-            {
-                case Scanning.Control.TiltCompensation.Dynamic:
-                    return ScannerAPI.Control.TiltCompensation.On;
-                case Scanning.Control.TiltCompensation.Off:
-                    return ScannerAPI.Control.TiltCompensation.Off;
-                case Scanning.Control.TiltCompensation.Unsupported:
-                    return ScannerAPI.Control.TiltCompensation.AlwaysOff;
-                default:
-                    throw new ArgumentOutOfRangeException("tiltCompensation", tiltCompensation, null);
-            }
+            ScannerAPI.Control.TiltCompensation result;
+            if (TiltCompensationPairs.TryGetValue(tiltCompensation, out result)) return result;
+            throw new ArgumentOutOfRangeException("tiltCompensation", tiltCompensation, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Scanning.Control.TiltCompensation ConvertFromApiTiltCompensation(ScannerAPI.Control.TiltCompensation tiltCompensation)
         {
-            switch (tiltCompensation)
+            // The table is keyed by the scanner-side value, so this direction searches its values.
+            foreach (var pair in TiltCompensationPairs)
             {
-                case ScannerAPI.Control.TiltCompensation.On:
-                    return Scanning.Control.TiltCompensation.Dynamic;
-                case ScannerAPI.Control.TiltCompensation.Off:
-                    return Scanning.Control.TiltCompensation.Off;
-                case ScannerAPI.Control.TiltCompensation.AlwaysOff:
-                    return Scanning.Control.TiltCompensation.Unsupported;
-                default:
-                    throw new ArgumentOutOfRangeException("tiltCompensation", tiltCompensation, null);
+                if (pair.Value == tiltCompensation) return pair.Key;
             }
+            throw new ArgumentOutOfRangeException("tiltCompensation", tiltCompensation, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
